The sensor spec match for a serial channel only works when the product part comes before the product name inside the sensor tag. If the name comes first, there is no part to match against yet. The match is abandoned, nothing tries again once the part arrives, and the channel keeps whatever configured sensor id it already had.

Both subtags should be usable in either order and give the same configured sensor id, including any narrowing taken from the name. Part-then-name headers must resolve as they do now, and a sensor with no product part stays unmatched.

The spec lookup sits inside the product name case. It takes the first entry of SensorSpecs whose nonempty ProductCode prefixes newChannel.ProductPart and, when sensorIdHint is positive, whose SID equals the hint. The part is read from the channel, so the lookup only sees a product part that was stored earlier. That dependency on order is the whole problem: two subtags contribute to one result, but only one of them triggers the calculation.

Take a fresh channel, a name with no colon such as "Probe", then a part "S-ABC-M002", with a spec whose code is "S-ABC" and whose SID is 101. Today the name case leaves the hint at -1 and calls StartsWith on a null ProductPart. That throws into the catch, as the comment there admits. The part case then stores "S-ABC-M002" and the channel type, and ConfiguredSensorId is never touched. With the new lines, the name records that it has been read and the lookup waits because the part is still null. When the part arrives, the lookup runs and sets ConfiguredSensorId to 101.

In the opposite order the part arrives first, isProductNameRead is still false, and nothing is looked up. The name then triggers the match against "S-ABC-M002" and gives 101, which is what the present lines give. That order has to stay exactly as it is, so I keep the predicate, the first-match rule and the "no match leaves the id alone" behaviour word for word.

To make this work, the hint has to outlive the subtag it came from. It is currently a local of the name case, so a part read on a later pass could not use it. I declare it before the loop along with a flag saying whether a name has been read. The flag is needed because -1 is also the legitimate hint of a name that narrows nothing. Without it, a part on its own would start matching specs, which it does not do today. The name case still resets the hint to -1, so a second name does not inherit the first one's narrowing.

I considered doing the lookup once after the loop. It reads well, but it would need its own cast and its own exception handling, and a sensor tag that fails part way through would lose a match that is made today. Copying the lookup into the part case would leave two predicates to keep in step. Placing it after the switch, still inside the try, gives one copy that either subtag can reach, under the error handling that is already there. The tag number test stops it from running again for every unrelated subtag.

The null check on ProductPart matters now because name-first becomes a normal order and should not pass through an exception. One side effect is that a sensor with a name and no part no longer reaches the catch for that reason, so whatever the catch reports for it, probably a debug line, goes away. The channel's id is left alone in that case, just as before.

Repeated subtags deserve a thought. If a second product part follows a part and a name, the present lines keep the match made for the first part. The new lines match again, and a spec found for the later part wins. That agrees with ProductPart itself, which already holds the last value read. The comment in the part case says the name case does the matching, so it has to point at the new position. The parser is created with a parameterless constructor at its call sites, and nothing about that changes.

Tests should feed the same two subtags in both orders and expect the same ConfiguredSensorId, once with a name that narrows to one SID and once with a plain name. They should also pin that a name alone on a fresh channel, and a part alone, both leave the id unchanged, and that a later part which matches no spec does not clear an id already found.

@@ -278,6 +278,11 @@
             // exactly on headerIndex.
             uint tagIndex = headerIndex - tagDataLength;
             HOBOHeaderTag newHobo = null;
+            // Both outlive the product name subtag, because the product part that sensor specs are
+            // matched against may come before or after it; the flag tells a name without a hint
+            // from no name at all.
+            short sensorIdHint = -1;
+            bool isProductNameRead = false;
             do
             {
                 // Each subtag is read at tagIndex and the index moves past its header and data
@@ -407,7 +412,7 @@
                             break;
                         case SerialHOBOHeaderTag.TAG_PRODUCT_PART:
                             // ProductPart also sets SerialChannelType through
-                            // GetSerialChannelType, and the product name case below matches sensor
+                            // GetSerialChannelType, and the lookup after the switch matches sensor
                             // specs against it.
                             newChannel.ProductPart = newHobo.GetBytesAsString();
 
@@ -423,7 +428,7 @@
                             // -1 means no hint, so any spec whose product code prefixes the part
                             // can match; a recognised word after the first colon in the name
                             // narrows the match to one SID.
-                            var sensorIdHint = (short)-1;
+                            sensorIdHint = -1;
 
                             if (newChannel.ProductName.Contains(":"))
                             {
@@ -451,23 +456,29 @@
                                 }
                             }
 
-                            // Takes the first spec in SensorSpecs order whose nonempty ProductCode
-                            // is a case-insensitive prefix of ProductPart and, when a hint is set,
-                            // whose SID equals it; ProductPart is read from the channel, so it
-                            // reflects a TAG_PRODUCT_PART seen earlier, and a null part throws
-                            // into the catch below.
-                            var foundSensorSpec = LorraVex.Sensors.SensorSpec.SensorSpecs.FirstOrDefault(
-                                x => !string.IsNullOrEmpty(x.ProductCode) && newChannel.ProductPart.StartsWith(x.ProductCode, StringComparison.OrdinalIgnoreCase) &&
-                                (sensorIdHint > 0 ? x.SID == sensorIdHint : true));
-
-                            // With no match ConfiguredSensorId keeps whatever value the channel
-                            // already had.
-                            if (foundSensorSpec != null)
-                            {
-                                newChannel.ConfiguredSensorId = foundSensorSpec.SID;
-                            }
-
-                            break;
+                            isProductNameRead = true;
+
+                            break;
+                    }
+
+                    // The spec depends on both the product part and the product name, so it is
+                    // looked up on whichever of the two completes the pair.
+                    if (isProductNameRead && newChannel.ProductPart != null &&
+                        newHobo.GetTagNumber() is SerialHOBOHeaderTag.TAG_PRODUCT_PART or SerialHOBOHeaderTag.TAG_PRODUCT_NAME)
+                    {
+                        // Takes the first spec in SensorSpecs order whose nonempty ProductCode is a
+                        // case-insensitive prefix of ProductPart and, when a hint is set, whose SID
+                        // equals it.
+                        var foundSensorSpec = LorraVex.Sensors.SensorSpec.SensorSpecs.FirstOrDefault(
+                            x => !string.IsNullOrEmpty(x.ProductCode) && newChannel.ProductPart.StartsWith(x.ProductCode, StringComparison.OrdinalIgnoreCase) &&
+                            (sensorIdHint > 0 ? x.SID == sensorIdHint : true));
+
+                        // With no match ConfiguredSensorId keeps whatever value the channel already
+                        // had.
+                        if (foundSensorSpec != null)
+                        {
+                            newChannel.ConfiguredSensorId = foundSensorSpec.SID;
+                        }
                     }
                 }
                 catch (Exception ex)
